The slider switch implements the drag interface, but its drag handler is empty. The handle cannot be dragged, and a press-drag-release still counts as a click because press and release land on the same object. Dragging the handle toward "off" can therefore turn the switch on.

Dragging should move the handle along the track with the pointer. On release it should slide to the nearer end. OnChange should fire only if that end differs from where the drag started, and the drag must not also count as a click.

Today the switch moves only through clicks. `OnPointerClick` calls `OnClick`, which sets `isMove`. Each `Update` then calls `StartMove`, which adds or subtracts `moveSpeed` depending on `nowState`. `limitValue` clamps the value at 0 or 1 and calls `changeState`, which swaps the sprites and flips `nowState`. It then calls `OnChange.Invoke()`. `Update` places the handle at `handleParentWidth * value`. The class lists `IDragHandler`, but `OnDrag` has an empty body, so drags do nothing.

The empty handler is worse than a missing feature. Unity's standard input module raises the click on release when the press and the release hit the same object, and this component is both. The handler is only dropped when the drag target differs from the press target, and here it does not. So a user who grabs the "off" handle and drags it a little to the left, meaning "keep it off", still gets a click, and the switch slides to on. The handle also does not follow the finger, which is what a slider-style switch suggests.

What I want is this. While dragging, the handle tracks the pointer. On release it slides, at the same per-frame `moveSpeed` as a click, to whichever end is nearer. `OnChange` fires only if the switch ends up at a different end than it started. A drag must not also count as a click.

For the pointer mapping, the obvious shortcut is `eventData.delta.x / handleParentWidth`. But delta is in screen pixels, and `handleParentWidth` comes from `sizeDelta` in canvas units, so any canvas scaling would make the handle lag or lead the finger. Instead I convert both `pressPosition` and the current `position` into the local space of `handleParent` with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `pressEventCamera`. I take the x difference of the two points. A difference of two local points does not depend on the pivot or anchors of the track. Dividing by `handleParentWidth` gives a value offset, which I add to the value recorded when the drag began and clamp with `Mathf.Clamp01`. The handle therefore keeps its offset from the finger instead of jumping so its left edge sits under it.

The drag lifecycle needs a begin and an end, so the class also implements `IBeginDragHandler` and `IEndDragHandler`. Adding interfaces to the declaration does not break any existing caller. `OnBeginDrag` refuses to start when `handleParentWidth` is not positive. That happens when `handleParent` was never assigned in `Start`, and it would otherwise mean a division by zero. If the drag can start, `OnBeginDrag` clears `isMove` so a click-slide in progress stops where it is, clears any settle, sets a drag flag and records `dragStartValue`.

Suppressing the click depends on event order. The input module sends pointer-up first, then the click, and only then end-drag. So when `OnPointerClick` runs after a drag, the drag flag is still set, and checking it is enough to skip `OnClick`. I prefer my own flag over `eventData.dragging` because it is set only when this component actually accepted the drag. A drag refused for lack of a track width still behaves like a click, as it does now. `OnEndDrag` then clears the flag and chooses the target: 1 if the value is at least 0.5, otherwise 0, so exactly halfway counts as on. It then starts settling.

For settling I do not reuse `StartMove` and `limitValue`. Reusing them would mean overwriting `nowState` with a direction, and that value would then no longer say which end the switch last rested at. `limitValue` would also fire `OnChange` unconditionally on arrival. I want `nowState` to keep meaning "the end I last settled at". That holds today, because `nowState` only changes inside `changeState` on arrival, so during a click-slide it still names the origin end. A new `Settle` method runs from `Update` in place of `StartMove` while settling. It uses `Mathf.MoveTowards(value, settleTarget, moveSpeed)`, which returns the target exactly once within one step, so the equality test is safe. On arrival it reads the start end from `nowState` before calling `changeState` with the target. It invokes `OnChange` only if the target differs from that start end. `changeState` is still called in both cases, which snaps `value` and reasserts the sprites for the end.

`Update` now checks the settle flag first and otherwise runs the old `isMove` branch. The two cannot both be set. Beginning a drag clears `isMove`, and a click is ignored while settling, so the `else` only makes that explicit. `limitValue` is untouched and still only acts when `isMove` is set. During a drag and during a settle it does nothing, and `Update` keeps writing `handleParentWidth * value` to the handle every frame, so the handle follows along.

Ignoring a click during a settle is a deliberate trade-off. The settle lasts only a few frames at typical speeds. Letting a click start a slide in the middle of it would need the direction from `nowState`, which may not yet match where the handle is heading. The existing comment that a click during a slide does not reverse it stays true.

Take a worked case with a track width of 120, which is what the demo switch reaches at value 1, and `moveSpeed` 0.1. The switch is off at 0. Under the present lines, dragging 80 local units right does nothing during the drag. On release the click fires and the handle slides 0.1 per frame to 1, firing `OnChange`. Under the new lines the value follows the drag to 80 / 120 ≈ 0.667 and the handle sits at x ≈ 80. On release the target is 1, and the value steps to about 0.767, 0.867, 0.967 and then exactly 1. At that point `changeState(1)` installs the pressed sprites, `nowState` becomes right and `OnChange` fires once.

Now drag the same off switch only 30 units right. Today the release click still turns it fully on. With the change the value reaches 0.25, settles back through 0.15 and 0.05 to 0, and `changeState(0)` leaves the off sprites and `nowState` at left. No `OnChange` fires and no click is counted. A drag to the left from 0 is clamped at 0 throughout and ends the same way. A drag that starts in the middle of a click-slide, say at value 0.4 moving right from off, freezes the slide. The switch then settles by the drag's own result, and `nowState` is still left, so the comparison is made against the off end.

Everything the demo host and its test rely on keeps working. They drive pointer-down and pointer-up without dragging, and `OnPointerDown` and `OnPointerUp` are not changed, so the lucency alphas of 0.9, 0.95 and 1 come out as before. Their clicks go through `OnClick` with both new flags false, and the value, the handle position of 120 at value 1, and the pressed sprites come out as they do now. One edge case remains. If `value` was set to 1 in the inspector while `nowState` still says left, a drag that ends at 1 fires `OnChange` and fixes the state. That matches what the first click would do in that situation.

A test should pin down four things. A drag past halfway ends at the far end with one `OnChange`. A short drag returns to the start end with none. No click-slide follows a drag, so `isMove` stays false after the release sequence of up, click and end-drag. And with no `handleParent` the drag is refused and the click still toggles. The class header comment also needs a sentence on dragging so it keeps describing the component.

@@ -2,6 +2,9 @@
  * Animated on/off toggle for the UI. A click starts the handle sliding. Each frame moves value by
  * moveSpeed toward the opposite end, and the handle is placed at value times the track width. On
  * reaching 0 or 1 the value is clamped, the sprites swap, the direction flips and OnChange fires.
+ * The handle can also be dragged along the track. It follows the pointer while dragged and on
+ * release slides by moveSpeed per frame to the nearer end. OnChange then fires only if that end
+ * differs from the one the switch rested at before the drag, and the release is not a click.
  * With lucency set, pressing fades both images slightly and releasing restores them.
  */
 using UnityEngine;
@@ -11,7 +14,7 @@
 using System;
 
 [AddComponentMenu("UI/SliderButton", 27)]
-public class SliderButton : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerUpHandler, IDragHandler
+public class SliderButton : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerUpHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
 
     public Image BgImg;  //背景按钮
@@ -30,6 +33,11 @@
     float handleParentWidth;//整个条的宽度
 
     bool isMove = false;//用于开始移动
+
+    bool isDrag = false;//拖拽中
+    bool isSettle = false;//松开后滑向最近的一端
+    float dragStartValue;//开始拖拽时的值
+    float settleTarget;//松开后要到达的一端 0 或 1
 
     float handlePosX;
     float handlePosY;
@@ -59,6 +67,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The event system raises the click on release before OnEndDrag, so after a drag isDrag is
+        // still set here and the drag does not also count as a click. A click while the handle
+        // settles after a drag is ignored until it reaches its end.
+        if (isDrag || isSettle)
+        {
+            return;
+        }
         OnClick();
     }
 
@@ -102,7 +117,11 @@
 
     void Update()
     {
-        if (isMove)
+        if (isSettle)
+        {
+            Settle();
+        }
+        else if (isMove)
         {
             StartMove();
         }
@@ -196,9 +215,70 @@
         value = v;
     }
 
+    //开始拖拽
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Without a track width there is nothing to drag along (see Start), and the release then
+        // still counts as a click.
+        if (handleParentWidth <= 0)
+        {
+            return;
+        }
+        // A drag takes over from any slide under way. nowState still names the end the switch
+        // last rested at, and Settle compares against it.
+        isMove = false;
+        isSettle = false;
+        isDrag = true;
+        dragStartValue = value;
+    }
+
     //拖拽操作
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDrag)
+        {
+            return;
+        }
+        Vector2 pressLocal;
+        Vector2 nowLocal;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(handleParent, eventData.pressPosition, eventData.pressEventCamera, out pressLocal)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(handleParent, eventData.position, eventData.pressEventCamera, out nowLocal))
+        {
+            return;
+        }
+        // The handle keeps its offset from the pointer, measured in the track's own space so the
+        // canvas scale does not matter.
+        value = Mathf.Clamp01(dragStartValue + (nowLocal.x - pressLocal.x) / handleParentWidth);
+    }
+
+    //结束拖拽
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDrag)
+        {
+            return;
+        }
+        isDrag = false;
+        // Exactly halfway counts as the right end.
+        settleTarget = value >= 0.5f ? 1 : 0;
+        isSettle = true;
+    }
+
+    //松开后滑向最近的一端
+    void Settle()
+    {
+        value = Mathf.MoveTowards(value, settleTarget, moveSpeed);
+        if (value == settleTarget)
+        {
+            isSettle = false;
+            int startEnd = nowState == handlerState.right ? 1 : 0;
+            changeState((int)settleTarget);
+            // Dragging back to the end it started from is not a change.
+            if ((int)settleTarget != startEnd)
+            {
+                OnChange.Invoke();
+            }
+        }
     }
 
 
